The grid search only reports how many rows match, so stepping through them gives no idea which match is selected or when the list wraps around. Show the position of the current match next to the total, and start each new search text at its first match.

Right now select_match writes the result of num_match followed by " تطابق" into lbl_match_num, then moves the cursor i forwards or backwards and selects a cell. The label is set before the cursor moves and is not touched again, so it reads the same on every step. With three matches it says "3 تطابق" on the first, second and third row, and again when i wraps to 0, so the user cannot tell that the list has started over.

The position is already there in i, so the label only needs i + 1 and the count once the cell is selected. I write it at the end of the try block, because at that point the row really has been scrolled to and coloured. If nothing matches, the indexer throws first and the bare "0 تطابق" set earlier remains, which is still the right message. I keep the count in a local so both texts use the same number and num_match runs once per step.

Showing the position exposes another awkwardness: i persists between calls whatever the text is. If a search for "bo" stops at i = 1 and the user then searches "nu" with three matches, the next step gives i = 2 and lands on the third match. A counter that opens a new search at 3 of 3 would look broken. So I remember the last searched text and put i back to -1 when it differs. The same example then selects the first match and shows "1 من 3 تطابق", and the next step shows "2 من 3 تطابق". Resetting in the text box's key events is the alternative, but select_match is where the text is actually used, and it also covers text set from code. Going backwards first on a new text takes i to -2, which wraps to the last match, so it shows "3 من 3 تطابق".

A test should pin down the label on a forward step, on the wrap in both directions, with no matches, and after the text changes. Retyping the very same text carries on from the old position, as it does today. The label text is longer than before, so its width on the form still has to be checked.

@@ -427,13 +427,24 @@
             // The placeholder text shown by txt_search_Leave is never searched for.
             if (txt_search.Text.Equals("بحث عن مادة"))
                 return;
-            lbl_match_num.Button_Text = num_match() + " تطابق";
+            // A new search text starts before the first match, so its position counts from 1
+            // instead of carrying on from where the previous text stopped.
+            if (!txt_search.Text.Equals(last_search_text))
+            {
+                last_search_text = txt_search.Text;
+                i = -1;
+            }
+            int match_count = num_match();
+            // The bare count stays when there is no match to select; otherwise the position
+            // replaces it below.
+            lbl_match_num.Button_Text = match_count + " تطابق";
             shadi_Simple_Group5.Visible = true;
             try
             {
                 dg_price.ClearSelection();
-                // i is the shared cursor and persists between calls. With 3 matches, next from i=2
-                // gives 3, which wraps to 0; previous from 0 gives -1, which wraps to 2.
+                // i is the shared cursor and persists between calls with the same text. With 3
+                // matches, next from i=2 gives 3, which wraps to 0; previous from 0 gives -1,
+                // which wraps to 2.
                 if (is_next)
                     i++;
                 else
@@ -452,6 +463,8 @@
                 // defaults.
                 dg_price.Rows[index].Cells[1].Style.SelectionBackColor = Color.Yellow;
                 dg_price.Rows[index].Cells[1].Style.SelectionForeColor = Color.Green;
+                // i counts from 0 but the label counts from 1, for example "2 من 5 تطابق".
+                lbl_match_num.Button_Text = (i + 1) + " من " + match_count + " تطابق";
             }
             catch (Exception) { }
         }
@@ -786,5 +799,9 @@
         /// Starts at -1 so that the first "next" lands on match 0.
         /// </summary>
         int i = -1;
+        /// <summary>
+        /// Text of the latest search; select_match sets i back to -1 when the box holds another.
+        /// </summary>
+        string last_search_text = null;
     }
 }
